Tighten the pair checks on the Amplicon DS Data section. Manifest values are matched to the Manifest section without regard to case, but the pooling checks treat spellings that differ only in case as different manifests. One manifest can therefore pass as a valid pair, and two manifests can count as three. A row with no sample name is also reported as unpaired or passed over depending on the rows before it. Pooling should judge manifests the way the lookup does and report every unnamed row. Message texts and their order should otherwise stay as they are.

ValidatePools is meant to enforce what its summary says: at most two distinct manifests in the sheet, and each sample name on exactly two rows that differ in manifest but share a genome folder. It reads the raw cell text into currentManifest and compares that text directly with the Manifest cell of a later row. Nothing in that comparison allows for case, so two spellings of one manifest are two manifests as far as pooling is concerned.

The lookup in Validate sees it differently. It lowercases the Data value before comparing it with the keys of _manifestData, and it does so again when it resolves the value for the analysis parameter. A manifest written Panel.txt on one row and panel.txt on another therefore resolves to the same entry both times. The two halves of the validator disagree about what makes a manifest distinct, and the pooling half is the one that is wrong.

Take two rows named A with the same genome folder, the first on Panel.txt and the second on panel.txt. Under the present lines the equality test is false, so the message about the same manifests is never added, and the pair passes even though both rows point at one manifest. Once both sides are lowercased the test is true, and position 2 gets the existing text saying that samples with the same sample name cannot have the same manifests.

The opposite mistake is possible too. Suppose A sits on PanelA.txt and PanelB.txt, and B sits on panela.txt and PanelB.txt. The sheet uses two manifests, but uniqueManifests is presumably filled from currentManifest, so the raw text offers it three distinct strings and the limit of two is broken by a spelling. With currentManifest lowercased at the point where it is read, only two distinct values ever reach that list.

The second problem is state that outlives its row. foundPair is declared before the loop and set back to false only inside the branch for rows that have both a manifest and a sample name. A row without a name skips that branch and arrives at the final test with whatever the previous rows left behind. Whether it is reported then depends on its neighbours and not on the row itself.

With names A, A and an empty third name, row 1 sets foundPair to true, row 2 is already in matchedRows, and row 3 never resets the flag, so the final test is false and nothing is said about it. Put the same empty name on row 1 and the flag still holds its initial false, so position 1 is reported with "No matching pairs found." In the new version the unnamed row is reported in both sheets, at position 3 and position 1 respectively.

Resetting the flag at the top of each pass would cure that one symptom, and it is tempting because it is so short. I prefer to remove the flag altogether. foundPair and matchedRows together encode a simple fact, namely which rows share a name, and they spread it over a nested scan where each branch has to leave the right trace for a later one. Working that fact out once, before the loop, makes each row's verdict depend only on its own name.

So I build a lookup from sample name to row indexes and leave empty names out of it. Asking an ILookup for a key it does not hold gives an empty sequence rather than an exception, which suits the unnamed row: it gets no rows, the count is below two, and it is reported. Leaving empty names in would be a mistake, because two unnamed rows would then look like a pair. The key comparison is ordinary string equality, the same as the present == on Sample_Name, so names that differ in case remain different names.

For named rows the outcome has to stay put apart from the manifest comparison. A name with a single row has a count of one and is reported at that row, as now. A name with two or more rows is examined only when the loop stands on the first of them, which replaces the bookkeeping in matchedRows. The indexes come out in sheet order, so the first two entries are the same two rows that the scan pairs up today.

The details of a pair go into a helper, checkSampleRows, which takes the rows of one name. It compares manifest first and genome folder second, both reported at the second row, and then flags each row from the third onward as repeated more than twice. That is the order in which the present scan adds those messages. For A on three rows, positions 2 and 3 are still the ones named, and the third row still is not compared for manifest or genome. The helper returns the response just as ValidatePools does, so it fits the convention already in use.

For the manifest comparison I want one definition of the compared form, used by pooling and by both lookups in Validate. A small normalizeManifest method holding the existing ToLower call does that. A case-insensitive comparison inside the pooling code alone would work for ordinary names, but it would leave two separate rules that could drift apart, which is how the present disagreement looks. Keeping ToLower also means that the matching against _manifestData gives exactly the results it gives now.

Genome folders deserve a word, since the same argument might seem to apply to them. They are compared by exact text, and I leave that alone: a folder may be a real path on a case-sensitive system, and nothing in these lines treats two spellings of it as equal. The not-found message for a manifest keeps printing the value as typed, because only the compared copy is lowercased. The resolved parameter value still comes from the lookup entry, so its content does not move either.

Callers see this only through the response. The workflow constructs this validator through a constructor I leave untouched, so that code needs no attention. What does change is the verdict on some sheets: a pair on one manifest in two spellings begins to fail, a sheet with two manifests in mixed spellings stops being counted as having three, and an unnamed row after a complete pair begins to be reported. The header comment and the ValidatePools summary should say so, since both describe the pairing rule.

Tests should pin the two-spelling pair expecting the same-manifests message at position 2, and the four-row sheet with mixed spellings of two manifests expecting no pooling error. An unnamed row should be tried first, after a complete pair, and alongside another unnamed row, each time expecting "No matching pairs found." at its own position. Two regression cases are worth keeping beside them: names A, A, B reporting only position 3, and a name on three rows with differing genomes on the first two, checking that the genome message at position 2 precedes the repeat message at position 3.

@@ -3,7 +3,8 @@
  * checks, and builds Genome and Manifest analysis parameters for each sample as it goes. Validate
  * checks genome folders, then manifest values against the lookup given at construction, then calls
  * ValidatePools. ValidatePools requires samples to come in pairs on two different manifests with
- * one genome. GetModuleSpecificAnalysisParameters returns the list from the most recent Validate
+ * one genome; manifests are told apart without regard to case, as in the lookup.
+ * GetModuleSpecificAnalysisParameters returns the list from the most recent Validate
  * call, which starts the list afresh, so it is meaningful only after Validate.
  */
 namespace AmpliconDSWorkflow.SampleSheetHelper
@@ -52,19 +53,24 @@
         /// <summary>
         /// Checks rows with both a manifest and a sample name: at most two distinct manifests in
         /// the sheet, and each name on exactly two rows that differ in manifest but share a genome
-        /// folder. Errors are appended to the given response, which is returned.
+        /// folder. Manifests differing only in case are the same, and a row without a sample name
+        /// is always unpaired. Errors are appended to the given response, which is returned.
         /// </summary>
         private SampleSheetHelperResponse ValidatePools(SampleSheetHelperResponse response, DataTable dataValues)
         {
-            bool foundPair = false;
             List<string> uniqueManifests = new List<string>();
-            List<int> matchedRows = new List<int>();
 
             DataRow[] rows = dataValues.Rows.Cast<DataRow>().ToArray();
+
+            // Row indexes by sample name, in sheet order; empty names are left out so that two
+            // unnamed rows never count as a pair.
+            ILookup<string, int> rowsBySampleName = Enumerable.Range(0, rows.Length)
+                .Where(index => !string.IsNullOrEmpty(rows[index]["Sample_Name"].ToString()))
+                .ToLookup(index => rows[index]["Sample_Name"].ToString());
+
             for (int i = 0; i < rows.Length; i++)
             {
-                string currentManifest = rows[i]["Manifest"].ToString();
-                string currentGenome = rows[i]["GenomeFolder"].ToString();
+                string currentManifest = this.normalizeManifest(rows[i]["Manifest"].ToString());
                 string currentSampleName = rows[i]["Sample_Name"].ToString();
 
                 if (!string.IsNullOrEmpty(currentManifest) &&
@@ -85,50 +91,19 @@
                         }
                     }
 
-                    // Rows already claimed as a partner are not scanned again, and the scan looks
-                    // only at later rows, so each pair is checked once.
-                    if (matchedRows.IndexOf(i) == -1)
-                    {
-                        foundPair = false;
-                        for (int j = i + 1; j < rows.Length; j++)
-                        {
-                            if ((j != i) && (currentSampleName == rows[j]["Sample_Name"].ToString()))
-                            {
-                                // A second match means the name appears three or more times; the
-                                // extra row is flagged and still marked as matched.
-                                if (foundPair)
-                                {
-                                    response.HasError = true;
-                                    response.ErrorList.Add("Errors occurred at Sample Row #" + this.getRowPosition(j) + ": Sample name is repeated more than twice.");
-                                }
-                                else
-                                {
-                                    if (currentManifest == rows[j]["Manifest"].ToString())
-                                    {
-                                        response.HasError = true;
-                                        response.ErrorList.Add("Errors occurred at Sample Row #" + this.getRowPosition(j) + ": Samples with the same sample name cannot have the same manifests.");
-                                    }
-
-                                    if (currentGenome != rows[j]["GenomeFolder"].ToString())
-                                    {
-                                        response.HasError = true;
-                                        response.ErrorList.Add("Errors occurred at Sample Row #" + this.getRowPosition(j) + ": Samples with the same sample name must have the same genome.");
-                                    }
-                                }
-
-                                foundPair = true;
-
-                                // Marking j keeps it from being reported as unpaired when the
-                                // outer loop reaches it.
-                                matchedRows.Add(j);
-                            }
-                        }
-                    }
-                }
-
-                // With names A, A, B, row 1 claims row 2, row 2 is skipped as matched, and row 3
-                // finds nothing, so it is reported at position 3.
-                if (!foundPair && matchedRows.IndexOf(i) == -1)
+                }
+
+                List<int> sampleRows = rowsBySampleName[currentSampleName].ToList();
+
+                // Each repeated name is checked once, at the first of its rows.
+                if (sampleRows.Count > 1 && sampleRows[0] == i)
+                {
+                    response = this.checkSampleRows(response, rows, sampleRows);
+                }
+
+                // An unnamed row finds no rows at all. With names A, A, B, only row 3 has fewer
+                // than two rows, so it is reported at position 3.
+                if (sampleRows.Count < 2)
                 {
                     response.HasError = true;
                     response.ErrorList.Add("Errors occurred at Sample Row #" + this.getRowPosition(i) + ": No matching pairs found.");
@@ -136,6 +111,47 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks the rows of one sample name, at least two and in sheet order: the first two must
+        /// differ in manifest and share a genome folder, and every further row is flagged as a
+        /// repeat. Errors are appended to the given response, which is returned.
+        /// </summary>
+        private SampleSheetHelperResponse checkSampleRows(SampleSheetHelperResponse response, DataRow[] rows, List<int> sampleRows)
+        {
+            DataRow firstRow = rows[sampleRows[0]];
+            DataRow secondRow = rows[sampleRows[1]];
+            string secondPosition = this.getRowPosition(sampleRows[1]);
+
+            if (this.normalizeManifest(firstRow["Manifest"].ToString()) == this.normalizeManifest(secondRow["Manifest"].ToString()))
+            {
+                response.HasError = true;
+                response.ErrorList.Add("Errors occurred at Sample Row #" + secondPosition + ": Samples with the same sample name cannot have the same manifests.");
+            }
+
+            if (firstRow["GenomeFolder"].ToString() != secondRow["GenomeFolder"].ToString())
+            {
+                response.HasError = true;
+                response.ErrorList.Add("Errors occurred at Sample Row #" + secondPosition + ": Samples with the same sample name must have the same genome.");
+            }
+
+            foreach (int extraRow in sampleRows.Skip(2))
+            {
+                response.HasError = true;
+                response.ErrorList.Add("Errors occurred at Sample Row #" + this.getRowPosition(extraRow) + ": Sample name is repeated more than twice.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the lowercase form in which manifest values are compared, both with the lookup
+        /// keys and with each other.
+        /// </summary>
+        private string normalizeManifest(string manifest)
+        {
+            return manifest.ToLower();
         }
 
         public override SampleSheetHelperResponse Validate<T>(object obj)
@@ -210,7 +226,7 @@
             {
                 // Lowercased before matching, so "Panel.txt" in the data matches the key
                 // "panel.txt"; an unmatched value is reported and checking continues.
-                if (!this._manifestData.Where(n => n.Key.Equals(row.ToLower())).Select(n => n.Value).Any())
+                if (!this._manifestData.Where(n => n.Key.Equals(this.normalizeManifest(row))).Select(n => n.Value).Any())
                 {
                     response.HasError = true;
 
@@ -232,9 +248,9 @@
 
             foreach (DataRow row in dataValues.Rows.Cast<DataRow>().Where(row => row["Manifest"] != null))
             {
-				string currentRowManifest = row["Manifest"].ToString().ToLower();
+				string currentRowManifest = this.normalizeManifest(row["Manifest"].ToString());
                 IEnumerable<string> resolvedManifestValue =
-                    this._manifestData.Where(n => n.Key.Equals(row["Manifest"].ToString().ToLower()))
+                    this._manifestData.Where(n => n.Key.Equals(currentRowManifest))
                         .Select(n => n.Value);
 
                 // Rows whose manifest did not resolve, already reported above, get no Manifest
